The view can only show an accent strip on its left edge, through LeftColor and LeftColorWidth. Designs that want a coloured bar along the top or bottom, or on the right, cannot be expressed in styles or XAML today. The view should offer the same colour-and-width pair for every edge: TopColor/TopColorWidth, RightColor/RightColorWidth and BottomColor/BottomColorWidth. Each should be bindable and styleable like the existing pair, default to Transparent and 0, and not break existing styles. A strip width should never be negative, and that includes the existing left strip.

Today the class stores one accent strip as two bindable properties. LeftColorWidthProperty is an int that defaults to 0, and LeftColorProperty is a Color that defaults to Transparent. Each has a wrapper property that calls GetValue and SetValue. The header comment says the class only stores these values and draws nothing, so the gap is in what can be stored. There is no bindable value for any edge other than the left, so a style cannot ask for a top or bottom bar at all.

The missing edges should follow the shape of the left strip as it is. For each of Top, Right and Bottom I will add a colour property and a width property with the same types and defaults, created with BindableProperty.Create in the same way, plus wrappers in the same GetValue/SetValue form. Keeping the "<Edge>Color" and "<Edge>ColorWidth" names makes the new pairs predictable. It also means LeftColorProperty and LeftColorWidthProperty keep their names and types, so any renderer or style that uses them still compiles and behaves the same.

I considered two other shapes. One is a single Thickness-typed width covering all four edges. It would not fit next to the existing int LeftColorWidth without either duplicating it or breaking it, and the colours would still need one property per edge. The other is an enum that picks which single edge gets the strip. That rules out combinations such as a top and a bottom bar together, and it changes how LeftColor is meant to be used. Separate pairs per edge keep every existing use working and allow any combination.

The second part of the task is width validation. Right now nothing stops SetValue(LeftColorWidthProperty, -3), which stores -3, and the wrapper then returns -3 to whatever draws it. A negative strip width has no sensible meaning. Xamarin.Forms offers two hooks for this. validateValue makes SetValue throw an ArgumentException. In a style setter or a binding, that would either crash the page or drop the value with a binding error. coerceValue quietly replaces the value. Clamping to 0 is the gentler outcome and matches the meaning of 0, which is "no strip". So all four width properties, including LeftColorWidth, get a shared static coerce method that turns any negative int into 0 and passes every other value through unchanged.

The coerce method is static and takes a BindableObject and an object, as CoerceValueDelegate requires. Because every width property is declared with returnType int, the value it receives is always a boxed int, and the cast inside is safe. I pass it with the named argument coerceValue so the optional parameters in between keep their defaults. Referring to a static method from a static field initializer is fine no matter where the method sits in the class.

Some examples. Today, setting LeftColorWidth to -3 stores -3 and reads back -3. Afterwards it reads back 0. Setting LeftColorWidth to 4 reads back 4 both before and after. A style that sets TopColorProperty to Color.Red and TopColorWidthProperty to 2 cannot be written today, because those fields do not exist. Afterwards the view stores Red and 2, and TopColor and TopColorWidth return them. BottomColorWidth, which that style never set, still returns the default 0. The default 0 never goes through coercion, but it is already valid, so that does not matter.

Some edge cases. A strip with a non-zero width and a Transparent colour is stored exactly as given. Whether it draws anything is up to the renderer. BorderThickness and CornerRadius keep their current definitions because the task is about accent strips. The existing style uses BackgroundColorProperty, BorderColorProperty, CornerRadiusProperty and BorderThicknessProperty, and none of them changes, so it still compiles and gives the same values. The BackgroundColor hiding described in the wrapper comment is a separate matter and I leave it alone. The header comment currently names LeftColor and LeftColorWidth as the only strip values and says the integers default to 0. I will update it to list every edge pair and to mention that a negative strip width is stored as 0, otherwise it would no longer be accurate.

There is other work outside this class. The platform renderers probably read only LeftColor and LeftColorWidth today. Until someone checks and extends them, the new edges will be stored but not drawn, even though they can be styled and bound straight away. I also need to confirm that no renderer relies on a negative LeftColorWidth meaning something. That seems unlikely, but it has to be checked.

A test should cover the defaults: Transparent for all four colours and 0 for all four widths on a fresh instance. Setting each width to a positive value should read back unchanged, and setting each width to a negative value should read back 0, including LeftColorWidth. A style holding TopColorProperty and BottomColorWidthProperty should apply to an instance. Setting RightColor should raise PropertyChanged with the name "RightColor", since the property names passed to Create are what bindings listen for.

@@ -1,8 +1,10 @@
 /*
  * Declares a View that carries styling values: background color, border color, border thickness,
- * corner radius, LeftColor and LeftColorWidth. Each value is backed by a static BindableProperty
- * and exposed through a wrapper that calls GetValue and SetValue. The code shown only stores these
- * values; nothing here draws them. The colors default to Transparent and the integers to 0.
+ * corner radius, and an accent strip for each edge (LeftColor/LeftColorWidth, TopColor/TopColorWidth,
+ * RightColor/RightColorWidth, BottomColor/BottomColorWidth). Each value is backed by a static
+ * BindableProperty and exposed through a wrapper that calls GetValue and SetValue. The code shown
+ * only stores these values; nothing here draws them. The colors default to Transparent and the
+ * integers to 0; a negative accent strip width is stored as 0.
  */
 using Xamarin.Forms;
 
@@ -24,8 +26,27 @@
 
 		public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int), typeof(ExtendedView), 0);
 
-		public static readonly BindableProperty LeftColorWidthProperty = BindableProperty.Create ("LeftColorWidth", typeof(int), typeof(ExtendedView), 0);
+		/// <summary>
+		/// Accent strips, one per edge, each described by a color and a width. A width of 0 (the
+		/// default) means no strip on that edge; negative widths are coerced to 0.
+		/// </summary>
+		public static readonly BindableProperty LeftColorWidthProperty = BindableProperty.Create ("LeftColorWidth", typeof(int), typeof(ExtendedView), 0, coerceValue: CoerceAccentWidth);
 		public static readonly BindableProperty LeftColorProperty =  BindableProperty.Create ("LeftColor", typeof(Color), typeof(ExtendedView), Color.Transparent);
+
+		public static readonly BindableProperty TopColorWidthProperty = BindableProperty.Create ("TopColorWidth", typeof(int), typeof(ExtendedView), 0, coerceValue: CoerceAccentWidth);
+		public static readonly BindableProperty TopColorProperty = BindableProperty.Create ("TopColor", typeof(Color), typeof(ExtendedView), Color.Transparent);
+
+		public static readonly BindableProperty RightColorWidthProperty = BindableProperty.Create ("RightColorWidth", typeof(int), typeof(ExtendedView), 0, coerceValue: CoerceAccentWidth);
+		public static readonly BindableProperty RightColorProperty = BindableProperty.Create ("RightColor", typeof(Color), typeof(ExtendedView), Color.Transparent);
+
+		public static readonly BindableProperty BottomColorWidthProperty = BindableProperty.Create ("BottomColorWidth", typeof(int), typeof(ExtendedView), 0, coerceValue: CoerceAccentWidth);
+		public static readonly BindableProperty BottomColorProperty = BindableProperty.Create ("BottomColor", typeof(Color), typeof(ExtendedView), Color.Transparent);
+
+		static object CoerceAccentWidth(BindableObject bindable, object value)
+		{
+			var width = (int)value;
+			return width < 0 ? 0 : width;
+		}
 
 		public ExtendedView() 
 		{
@@ -71,6 +92,39 @@
 			get { return (Xamarin.Forms.Color)GetValue(LeftColorProperty); }
 			set { SetValue(LeftColorProperty, value); }
 		}
+
+		public int TopColorWidth
+		{
+			get { return (int)GetValue(TopColorWidthProperty); }
+			set { SetValue(TopColorWidthProperty, value); }
+		}
+		public Xamarin.Forms.Color TopColor
+		{
+			get { return (Xamarin.Forms.Color)GetValue(TopColorProperty); }
+			set { SetValue(TopColorProperty, value); }
+		}
+
+		public int RightColorWidth
+		{
+			get { return (int)GetValue(RightColorWidthProperty); }
+			set { SetValue(RightColorWidthProperty, value); }
+		}
+		public Xamarin.Forms.Color RightColor
+		{
+			get { return (Xamarin.Forms.Color)GetValue(RightColorProperty); }
+			set { SetValue(RightColorProperty, value); }
+		}
+
+		public int BottomColorWidth
+		{
+			get { return (int)GetValue(BottomColorWidthProperty); }
+			set { SetValue(BottomColorWidthProperty, value); }
+		}
+		public Xamarin.Forms.Color BottomColor
+		{
+			get { return (Xamarin.Forms.Color)GetValue(BottomColorProperty); }
+			set { SetValue(BottomColorProperty, value); }
+		}
 	
 	}
 }
